Lifting the finger halfway through dragging the bullet into the chamber leaves it frozen wherever it was let go. Nothing sends it home, so the player must find it again and keep dragging. Designers want an option for what happens on release. Below a chosen point on the path, the bullet slides back out to its start. At or past that point, it slides the rest of the way in and loads. The slide speed and the point should be tunable per gun setup. With the speed left at zero, things must behave as they do today.

Inside the `ratio < 0.99f` loop of `Shoot`, the bullet only moves when the pointer is held this frame and was held last frame. The screen-space movement is projected onto the on-screen path from `startBulletPos` to `endBulletPos` and added to `ratio`. When the finger lifts, `held` is false and the body does nothing. `wasHeld` and `last` are updated, but `ratio` and the bullet stay put. The coroutine just keeps yielding until the player touches and drags again. A release at 0.5 leaves the bullet half inside the chamber with no feedback. That is the gap: there is no release behaviour at all.

I want two settings. The first is a speed, in path ratio per second, at which the bullet slides on its own after release. The second is a ratio at which the slide direction flips. Below it the bullet eases back to 0. At or above it the bullet goes to 1, and the existing loop condition then treats it as loaded. A speed of 0 turns the feature off, and I make 0 the default. `DuelManager` already has its `ShootMG` set up (one setup path just adds the component with `AddComponent`), so every existing setup keeps today's behaviour until someone sets a speed. The threshold defaults to 0.75, which only matters once a speed is set.

The release handling goes in an `else if` on the same `if (held && wasHeld)`. It runs only when nothing is held, the speed is positive and `ratio > 0`. I leave the frame where a new touch begins (held but not wasHeld) alone, as now. That frame only primes `last`, and a slide there would be odd. The `ratio > 0` guard matters because otherwise a threshold of 0 or less would push the bullet in before the player ever touched it. The step itself lives in a small private method. It picks a target of 1 or 0 by comparing the current ratio with the threshold and calls `Mathf.MoveTowards` with `releaseSpeed * Time.deltaTime`. Keeping it apart from the input code leaves the loop readable and gives one pure function of ratio and time to test.

I compare against the current ratio every frame and keep no direction flag. This is safe because the slide never crosses the threshold. A bullet sliding in only grows and stays at or above it, and one sliding out only shrinks and stays below it. If the player touches again mid-slide, the held branch takes over from wherever the bullet is. The slide never overshoots, since `MoveTowards` stops exactly at 0 or 1.

Take release speed 2 and threshold 0.75, with frames of 0.02 seconds. Released at 0.5 today, the bullet stays at 0.5 indefinitely. With the new lines the target is 0, each frame moves it by 0.04, so it reads 0.46 after one frame and rests at 0 after 0.25 seconds. Released at 0.8 today, it also freezes at 0.8. With the new lines it climbs 0.04 per frame, and after five frames it is at 1. The loop exits because `ratio` is no longer below 0.99. The code after the loop then calls `UpdateBulletPosition(1)` and closes the chamber with `CloseAnim`, just as after a full drag.

The comment above the loop describes only finger following and the last hundredth counting as in. I extend it to say what release does and that a zero speed keeps the bullet still. The new fields get summaries in the file's style. The threshold summary notes that a value above 1 means the bullet always slides back out.

`Stop` needs nothing new. It stops all coroutines, so any slide in progress stops along with the drag. The next `StartShoot` starts `ratio` from 0 again and calls `UpdateBulletPosition(0)` first. The tap-to-fire stage after the chamber closes is untouched.

A test should pin the helper: 0.5 with speed 2 over 0.02 seconds gives 0.46, and 0.8 gives 0.84. A value exactly at the threshold heads to 1. Large time steps clamp to 0 and 1. Speed 0 must leave a released bullet exactly where it was let go, matching today's behaviour.

@@ -9,6 +9,16 @@
 {
     public Gun gun;
     public float animSpeed = 1f;
+    /// <summary>
+    /// How fast (in path ratio per second) the bullet slides on its own once the finger is lifted mid-drag.
+    /// 0 leaves it where it was let go.
+    /// </summary>
+    public float releaseSpeed = 0f;
+    /// <summary>
+    /// When the finger is lifted at or past this ratio the bullet slides the rest of the way in instead of
+    /// back out to its start. Values above 1 mean it always slides back out.
+    /// </summary>
+    public float snapInRatio = 0.75f;
 
     public void StartShoot()
     {
@@ -29,6 +39,7 @@
         yield return StartCoroutine(WaitViewChange());
 
         // The bullet follows the finger's movement along its path on screen; the last hundredth counts as in.
+        // Let go midway, it slides back out, or on in once past snapInRatio, at releaseSpeed (0 keeps it still).
         float ratio = 0;
         bool wasHeld = false;
         Vector3 last = Vector3.zero;
@@ -43,6 +54,11 @@
                 Vector3 move = pointer - last;
                 path.z = move.z = 0;
                 ratio = Mathf.Clamp01(ratio + Vector3.Dot(move, path) / path.sqrMagnitude);
+                gun.UpdateBulletPosition(ratio);
+            }
+            else if (!held && releaseSpeed > 0 && ratio > 0)
+            {
+                ratio = ReleasedRatio(ratio, Time.deltaTime);
                 gun.UpdateBulletPosition(ratio);
             }
             wasHeld = held;
@@ -72,6 +88,16 @@
     }
 
     /// <summary>
+    /// Where the bullet has slid to after being let go at the given ratio for the given time: towards the
+    /// chamber at or past snapInRatio, back to its start below it.
+    /// </summary>
+    float ReleasedRatio(float ratio, float deltaTime)
+    {
+        float target = ratio >= snapInRatio ? 1f : 0f;
+        return Mathf.MoveTowards(ratio, target, releaseSpeed * deltaTime);
+    }
+
+    /// <summary>
     /// The round was lost: the shoot stops and the chamber closes.
     /// </summary>
     public void Stop()
